Changing either block setting, or receiving the server's confirmation of one, crashes with a bare null reference if player settings have not arrived yet. Such a call should be skipped harmlessly, leaving a logged warning that names the setting, the value and the cause.

Both block requests compare the new value with a field of PlayerSettings, and both block callbacks write straight into that same object. It is only there once UpdateSettings has stored one, and the comment above the first comparison says as much, but nothing enforces it. Before that point all four methods die with a NullReferenceException that says neither which setting was involved nor that the cause is simply missing settings. The profile screen sends its toggle values through these requests as well as name and avatar changes, so a throw here probably also cuts off whatever the same handler was going to do next.

I want each method to check for missing settings first, log a warning and return. Sending the request anyway is tempting, since the server could still accept it, but the confirmation could then arrive with nowhere to be stored. Creating a fresh Settings in the callback is worse: confirming BlockFriendRequests would leave BlockMessages at false, a value the server never gave, and later comparisons would trust it. Settings are meant to arrive whole, so skipping is the honest choice. A warning fits better than an error, because this is a matter of ordering and not corrupted state.

Take block = true with PlayerSettings null. Today ChangeBlockFriendRequestsRequest throws on the comparison; afterwards it logs "Cannot set BlockFriendRequests to True: settings are not loaded." and sends nothing. With settings loaded and BlockFriendRequests false, the same call still reaches NetworkRequests.BlockFriendList(true), and a value equal to the stored one still sends nothing.

In the callbacks the early return also skips the stats tab refresh. That is deliberate, because the tab reads its toggles from the same settings and would probably fail on them. The dropped value should come back with the next full settings update, though that still has to be checked against the server. A test should pin down that all four methods return without throwing while PlayerSettings is null, that it stays null after a callback, and that a callback after UpdateSettings still stores its value.

@@ -101,19 +101,34 @@
     public static void ChangeBlockFriendRequestsRequest(bool block)
     {
         // Both block requests compare against PlayerSettings as last stored by UpdateSettings, so
-        // settings have to be loaded before either is used.
+        // until settings are loaded there is nothing to compare with and no request is sent.
+        if (PlayerSettings == null)
+        {
+            Debug.LogWarning("Cannot set BlockFriendRequests to " + block + ": settings are not loaded.");
+            return;
+        }
         if (block != PlayerSettings.BlockFriendRequests)
             NetworkRequests.BlockFriendList(block);
     }
 
     public static void ChangeBlockMessagesRequest(bool block)
     {
+        if (PlayerSettings == null)
+        {
+            Debug.LogWarning("Cannot set BlockMessages to " + block + ": settings are not loaded.");
+            return;
+        }
         if (block != PlayerSettings.BlockMessages)
             NetworkRequests.BlockMessages(block);
     }
 
     public static void ChangeBlockFriendRequestsCallback(bool block)
     {
+        if (PlayerSettings == null)
+        {
+            Debug.LogWarning("Dropped confirmed BlockFriendRequests value " + block + ": settings are not loaded.");
+            return;
+        }
         PlayerSettings.BlockFriendRequests = block;
         if (GameManager.ActualGameState == GameManager.GameState.Profile)
         {
@@ -124,6 +139,11 @@
 
     public static void ChangeBlockMessagesCallback(bool block)
     {
+        if (PlayerSettings == null)
+        {
+            Debug.LogWarning("Dropped confirmed BlockMessages value " + block + ": settings are not loaded.");
+            return;
+        }
         PlayerSettings.BlockMessages = block;
         if (GameManager.ActualGameState == GameManager.GameState.Profile)
         {
